A temperature alarm line that the logger reports without unit words, such as "temp alarm 30", is silently ignored today, so TA keeps its old value. The threshold should be read whether or not the unit follows, and the current unit kept when none is given.

The temperature alarm test sits inside the branch guarded by Spec.Length > 3, after the RH alarm comparisons, and it reads Spec[3] as the unit unconditionally. A three-token line like "temp alarm 30" passes the outer Spec.Length > 2 test. It is not "second", "automatic" or "size", so it reaches the last else-if, fails Spec.Length > 3 and falls out with nothing set. TA stays at whatever it held before, and the read-back configuration shows a stale threshold. This is likely the value that later goes back into the TA field on the settings form.

I could relax the guard to Spec.Length > 2, but that branch also builds StringToCompare from Spec[Spec.Length - 4], which would index -1 on a three-token line. Instead I move the temperature alarm test out into its own else-if in the chain, placed before the RH alarm branch. It needs only three tokens. It always parses Spec[2] into TA, and it touches TemperatureUnit only when a fourth token exists. The fifth token is still uppercased and appended exactly as before. Leaving the unit alone on a short line is better than clearing it, because a missing unit word says nothing about the unit. The old block inside the RH branch goes away, and so does its comment, which would otherwise still claim the test needs four tokens.

Under the present lines, "temp alarm 30" changes nothing. Under the new lines it sets TA to 30 and leaves TemperatureUnit as it was. "temp alarm 30 deg c" gives TA 30 and the unit "deg C" both before and after. A line starting "temp alarm" is now checked as a temperature alarm before the RH patterns are tried. For realistic lines this changes nothing, because the RH patterns never begin with "temp" in the three- or four-word window used for those lines.

A test should feed "temp alarm 30" and check TA is 30 while the unit keeps its prior value. It should also feed "temp alarm 30 deg c" and confirm the "deg C" result. Finally, "alarm 1 hi 50" should still set H1 to 50.

@@ -137,6 +137,27 @@
 
 				#endregion
 
+				#region Temperature Alarm
+
+				else if (Spec[0] == "temp" && Spec[1] == "alarm")
+				{
+					// The unit words are optional: "temp alarm 30" sets TA 30 and keeps the unit
+					// already held, while "temp alarm 30 deg c" gives TA 30 and the unit "deg C",
+					// because only the fifth token is uppercased.
+					ParsingUtility.IntTryParse(Spec[2], out this.TA);
+					if (Spec.Length > 3)
+					{
+						this.TemperatureUnit = Spec[3];
+						if (Spec.Length > 4)
+						{
+							this.TemperatureUnit += " " + Spec[4].ToUpper();
+						}
+					}
+					return;
+				}
+
+				#endregion
+
 				#region RH Alarms
 
 				else if (Spec.Length > 3)
@@ -165,19 +186,6 @@
 						ParsingUtility.IntTryParse(Spec[Spec.Length - 1], out this.H2);
 						return;
 					}
-					// This branch is reached only with four or more tokens. For example, "temp
-					// alarm 30 deg c" gives TA 30 and the unit "deg C", because only the fifth
-					// token is uppercased.
-					if (Spec[0] == "temp" && Spec[1] == "alarm")
-					{
-						ParsingUtility.IntTryParse(Spec[2], out this.TA);
-						this.TemperatureUnit = Spec[3];
-						if (Spec.Length > 4)
-						{
-							this.TemperatureUnit += " " + Spec[4].ToUpper();
-						}
-						return;
-					}
 				}
 				#endregion
 			}
